Uploading a level freezes the game. The only way to upload busy-waits on the calling thread for up to the upload timeout. The code's own comment warns that Unity's web request may not progress while the main thread spins, so an upload can fail by timeout even when the server is fine.

Scenes should be able to start an upload that waits frame by frame instead. It must keep the same form, file name, timeout and error messages. Afterwards the uploader should say whether the upload succeeded, and the blocking call must keep working for its current callers.

`UploadLevelCR` does all of its work in one pass. It logs that the upload is starting, turns the `XmlDocument` into UTF-8 bytes and builds a `WWWForm` with the `action`, `file` and binary `file` fields. It starts a `WWW` against `smPHPScript` and then spins in `while (!upload.isDone)` until `DateTime.Now` passes `wait_time`, which is `smUploadWaitInSeconds` after the start. On timeout it appends "Upload operation timed out!" to the log and returns false. Otherwise it returns false with `upload.error` appended when there is an error, and true when there is none.

The comment above that loop names the weakness: it blocks the calling thread, and Unity's `WWW` may not advance while the main thread spins. Level uploads come from game code, which runs on the main thread. So the game freezes for as long as the loop runs, and in the worst case the request makes no progress at all until the ten seconds are up. The name ends in CR, which suggests it was meant to be a coroutine, but it is a plain method returning `bool`.

What is missing is an upload a scene can drive with `StartCoroutine`. It should hand the frame back to Unity while waiting, so the game keeps rendering and the request can finish. I add a method returning `IEnumerator`, which needs `using System.Collections;`. `System` is already imported, so `Action<bool>` is available for an optional completion callback.

A coroutine cannot return a value, so the caller needs another way to learn the outcome. There is already a public `mFileUploaded` field that nothing in these lines ever sets. It is the natural place for the result. The routine resets it to false when it starts and sets it to true only when the request finishes without error. The optional `Action<bool>` gets the same outcome for callers who prefer a callback to polling. When the callback is null the routine simply skips it.

I do not want two copies of the form-building code or the error check. Both would have to stay byte-for-byte identical, because the PHP script expects exactly that multipart form. So I pull the first half of `UploadLevelCR` into a private `StartUpload`: the log message, the file name, the form and the `WWW` construction. The tail goes into a private `FinishUpload` that appends `upload.error` to the log and returns false, or sets `mFileUploaded` and returns true. `UploadLevelCR` becomes reset, `StartUpload`, the same blocking loop, then `return FinishUpload(upload)`. Its return values, log texts and timeout are unchanged. Its one new visible effect is that `mFileUploaded` now reflects the last blocking upload as well. That is consistent, and a caller that only checks the return value and `mLog`, as the game state code and the tests do, sees no difference.

I considered `yield return upload`, which Unity supports for `WWW`. It would drop the timeout, though, and a stalled server would leave the coroutine hanging forever with `mFileUploaded` false and no log entry. Keeping the same wall-clock deadline with `yield return null` each frame preserves the existing behaviour: the same limit of `smUploadWaitInSeconds` and the same "Upload operation timed out!" text. The only difference is that the wait no longer starves the request. Making the blocking method itself yield is not an option, because callers use its `bool` return directly in an `if`.

Example one: a server that answers in about two seconds with no error. Under the present lines, the blocking loop might see `isDone` turn true in time, or, as its comment warns, it might spin until the ten-second deadline and return false with "Upload operation timed out!". Under the new routine, each frame yields, `isDone` becomes true after roughly two seconds, and `FinishUpload` finds `error` null. `mFileUploaded` becomes true and the callback receives true.

Example two: the server is unreachable and Unity reports an error string. Both paths reach `FinishUpload`, which appends that string to the log and returns false. `mFileUploaded` stays false from the reset, and in the routine the callback receives false. If nothing at all comes back, both paths hit the deadline. The routine appends the same timeout text, calls the callback with false and ends with `yield break`.

There are some edge cases. If the MonoBehaviour running the coroutine is destroyed or its GameObject is deactivated mid-upload, Unity stops the routine. The callback never fires, and `mFileUploaded` stays false, which is the honest answer. Starting two uploads on one instance at once would interleave them in the shared `log` string and the shared flag. That was already true for the log and is not something I try to guard against. The timeout is still measured with `DateTime.Now` rather than frame time, so a hitch of a few frames does not stretch it.

The file name is still built once per upload in `StartUpload` through `GetXmlFileName`. It uses the same UTC timestamp and sanitised user name as before, so the download side, which probably parses names with the `datePatt_date` and `datePatt_time` patterns, is unaffected. The form fields, content type and script address do not change, so nothing on the server side has to change either.

I keep the doc comment on `mFileUploaded` short and true: it is set once an upload finishes without error, and the coroutine reports its outcome there. I also extend the blocking loop's comment to point scenes toward the coroutine, so the warning there now comes with its remedy. The "Parse data" banner above the field stays as it is.

A test should pin down a few things. The blocking call still returns true and leaves `mFileUploaded` true against a working server. A failing request leaves the flag false and puts the error text in `mLog`. Running the routine to completion against a working server fires the callback exactly once with true, and against a failing one exactly once with false. Driving the routine manually with `MoveNext` in an edit-mode test should show that it yields at least once before the request completes, which the blocking path never does.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class XMLUploader
@@ -47,6 +48,9 @@
     /**********************************\
     * Parse data
     \**********************************/
+    /// <summary>
+    /// Set once an upload finishes without error; the coroutine upload reports its outcome here.
+    /// </summary>
     public bool mFileUploaded = false;
 
     /**********************************\
@@ -59,6 +63,60 @@
     }
 
     public bool UploadLevelCR()
+    {
+        mFileUploaded = false;
+        WWW upload = StartUpload();
+
+        // wait till we are done uploading
+        DateTime wait_time = DateTime.Now.AddSeconds(smUploadWaitInSeconds);
+        // Blocks the calling thread; Unity's WWW may not advance while the main thread spins, so
+        // this can end by timeout. Scenes should prefer UploadLevelRoutine, which yields instead.
+        while (!upload.isDone)
+        {
+            if (DateTime.Now > wait_time)
+            {
+                log += "Upload operation timed out!";
+                return false;
+            }
+        }
+
+        return FinishUpload(upload);
+    } //end function upload level
+
+    /// <summary>
+    /// Same upload as UploadLevelCR, but yields every frame while waiting, so it must be run with
+    /// StartCoroutine. Afterwards mFileUploaded tells whether it succeeded and mLog holds any error;
+    /// inOnFinished, when given, receives the same outcome.
+    /// </summary>
+    public IEnumerator UploadLevelRoutine(Action<bool> inOnFinished)
+    {
+        mFileUploaded = false;
+        WWW upload = StartUpload();
+
+        // wait till we are done uploading, handing the frame back to Unity meanwhile
+        DateTime wait_time = DateTime.Now.AddSeconds(smUploadWaitInSeconds);
+        while (!upload.isDone)
+        {
+            if (DateTime.Now > wait_time)
+            {
+                log += "Upload operation timed out!";
+                if (inOnFinished != null)
+                {
+                    inOnFinished(false);
+                }
+                yield break;
+            }
+            yield return null;
+        }
+
+        bool succeeded = FinishUpload(upload);
+        if (inOnFinished != null)
+        {
+            inOnFinished(succeeded);
+        }
+    }
+
+    private WWW StartUpload()
     {
         CustomLogger.LogToGame("Commencing Upload!", CustomLogger.LOGTYPE.MESSAGE);
         byte[] levelData = System.Text.Encoding.UTF8.GetBytes(mXmlDocument.OuterXml);
@@ -78,29 +136,20 @@
         form.AddBinaryData("file", levelData, fileName, "text/xml");
 
         // provide form as postdata
-        WWW upload = new WWW(smPHPScript, form);
+        return new WWW(smPHPScript, form);
+    }
 
-        // wait till we are done uploading
-        DateTime wait_time = DateTime.Now.AddSeconds(smUploadWaitInSeconds);
-        // Blocks the calling thread; Unity's WWW may not advance while the main thread spins, so
-        // this can end by timeout.
-        while (!upload.isDone)
-        {
-            if (DateTime.Now > wait_time)
-            {
-                log += "Upload operation timed out!";
-                return false;
-            }
-        }
-
+    private bool FinishUpload(WWW upload)
+    {
         if (upload.error != null)
         {
             log += upload.error;
             return false;
         }
 
+        mFileUploaded = true;
         return true;
-    } //end function upload level
+    }
 
     private static string GetXmlFileName(string inName)
     {
